The player tests barely check what a job leaves behind once the world is saved and loaded again. Building confirms a single block, doors and chests confirm an open door and one chest entry, and mining and turning a block never load at all. A save that lost the inventory, the player's health, a dug hole or a block's turn would pass unnoticed. Please have the building, mining, chest, eating, turning and bed jobs also prove that blocks, items, health and the player's place come back after a load. Every existing check must stay.

The gap is in what the jobs look at after a load. The building job calls Reload("Builder1") and then checks one thing, that TypeAt(cell) is still PlankWood. The door and chest job calls Reload("Doors1") and checks the open door and a single entry in the chest. The mining job ends on the worn block's health, and the turning job ends on ERotation.R90 read from the running world. Neither of those last two goes through a save at that point.

A player cares about the save as much as about the moment itself. Digging a hole, turning a block or eating an apple only counts if it is still so the next day. The tests already have the means, since Reload leaves to the main menu, which saves, and loads the same world. What is missing is a broad comparison around that step.

I could write more single asserts after each Reload. That would repeat the same before-and-after code for counts, health and position in six tests, and the next job would again check only what its author happened to think of. So I put the comparison into one helper, ReloadAndCompare. It takes the world's name, the cells the job touched and the items it used. Reload itself stays as it is, and the helper calls it.

The helper describes the state as text before the load and again after it, and asserts that the two are equal. I prefer text to parallel arrays because a failure then names the cell or item that differs. DescribeState writes the health, then for each cell its type and, where there is a block, its blockRotationX, then the amount of each item. An empty cell reads as None, so a hole can be compared just as a block can.

The player's place is compared apart from the text, with a tolerance of 0.5 on x and z. Exact floats in a string would make the test brittle, because the body may settle a little after a load. Height is left out of the helper for the same reason. The building job checks it separately, because there the player stands on a plank whose top is known.

Take Builder1 with two planks built and 98 left. If a load brought the world back but emptied the inventory, the present lines would still pass, because cell holds PlankWood. Under the new lines the text before the load ends in "item PlankWood 98" and the text after it in "item PlankWood 0", so the assert fails. With a sound save both texts are the same, and the old check on cell still runs afterwards.

Turner1 is the second example. Today R90 is read from the block straight after the tap, so a save that forgot the turn would pass. After the load the cell would then describe itself with some other value than "turned R90", and the comparison fails. I also build one block before pressing RotateForward and require that its turn is not R90. That way a load that gave every block the same turn would be caught as well.

A before-and-after comparison has one weakness: it is satisfied when both sides are equally wrong. If the chest had never been built, None would equal None. So the chest and furnace cells are first asserted not to be None, and the other jobs keep explicit checks beside the comparison: R90 on the turned block, None in the dug cell, and definite amounts of food.

Mining needs a case of its own. In Miner1 the hole is made and saved in one session, which shows that a removed ground block stays away. It does not show what happens when a block that already came out of a save is removed, and a save that only ever adds its stored blocks could bring that one back. So Miner2 builds a plank underfoot, loads, mines it, and loads again, expecting None.

I choose the cell underfoot because the aim is then known after a load: looking straight down hits it, whatever view the save restores. The bush put there first lets the plank take the player's own cell, just as the building job does. The mining loop stops as soon as the cell is empty and is bounded at 40 rounds of half a second, so a block that refuses to break ends in a failed assert and not in an endless loop.

Eating gets a separate test, because I want a living player on both sides of the load. The player takes 50 damage and eats an apple, which leaves 60 health and 2 of the 3 apples. After the load the health text must read 60 too. Then he eats one of the two rotten pieces, which brings him to 50, and a second load must bring back 50, 2 apples and 1 rotten piece. The second round matters: a save that is written only once would return the older numbers.

The bed job has its own edge. Its last load follows a death, so the player appears at the bed with 100 health. If the mark of that death stayed in the save, every later load would send him back to the bed. The present lines cannot tell, as the test ends there. I move him three to the right, let him settle for a second and load once more. He must return to the place he left, not to the bed, and the menu must be InGameMenu.

I leave the wear of a half-mined block out of the comparison. Whether the save keeps it still has to be checked, and a test should not decide that on its own. The creative worlds, Doors1 and Turner1, pass no items, since amounts probably mean little there. Loading the same world twice in one run is also newer ground for these tests, so the second click on Pause after a load is worth watching on the first run.

Only the tests change; nothing in the game does. If one of the new checks fails, that points to something the save really loses, and the check should not be loosened to fit. The mining, turning and bed jobs cost one more load each, and Eater2 and Miner2 cost two each, so the suite takes somewhat longer. I accept that, because the save is the one part of these jobs that a player cannot get back by doing it over.

@@ -70,6 +70,43 @@
 			return block == null ? EBlockType.None : block.type;
 		}
 
+		/// <summary>
+		/// The player's health, the blocks in the given cells (with their turn) and the amounts of
+		/// the given items, as text, a line for each.
+		/// </summary>
+		private static string DescribeState(CPosition3[] pCells, EBlockType[] pItems)
+		{
+			string state = "health " + Player.damageHandler.health;
+			foreach (CPosition3 cell in pCells)
+			{
+				state += "\ncell " + cell + " " + TypeAt(cell);
+				CBlock block = Game.world.GetBlock(cell);
+				if (block != null)
+				{
+					state += " turned " + block.directions.blockRotationX;
+				}
+			}
+			foreach (EBlockType item in pItems)
+			{
+				state += "\nitem " + item + " " + Player.GetAmountItem(item);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Reloads the world and checks that it comes back as it was left: the given cells and items,
+		/// the player's health and his place (sideways only, he may settle a little in height).
+		/// </summary>
+		private void ReloadAndCompare(string pName, CPosition3[] pCells, params EBlockType[] pItems)
+		{
+			string before = DescribeState(pCells, pItems);
+			Vector3 place = Player.transform.position;
+			Reload(pName);
+			Assert.Equal(before, DescribeState(pCells, pItems));
+			Assert.InRange(Player.transform.position.x, place.x - 0.5f, place.x + 0.5f);
+			Assert.InRange(Player.transform.position.z, place.z - 0.5f, place.z + 0.5f);
+		}
+
 		/// <summary>Leaves to the main menu (which saves the world) and loads the world again.</summary>
 		private void Reload(string pName)
 		{
@@ -103,7 +140,10 @@
 			Assert.Equal(EBlockType.PlankWood, TypeAt(feet));
 			Assert.InRange(Player.bottomPosition.y - feet.y, 0.45f, 0.55f);
 
-			Reload("Builder1");
+			// Both planks, the rest of the stack and the player on top of his plank are in the save.
+			Assert.Equal(98, Player.GetAmountItem(EBlockType.PlankWood));
+			ReloadAndCompare("Builder1", new[] { cell, feet }, EBlockType.PlankWood);
+			Assert.InRange(Player.bottomPosition.y - feet.y, 0.4f, 0.6f);
 			Assert.Equal(EBlockType.PlankWood, TypeAt(cell));
 		}
 
@@ -142,6 +182,36 @@
 			int health = block.DamageHandler.health;
 			Do("hold 1");
 			Assert.True(block.DamageHandler.health < health);
+
+			// The hole and what was dug out of it are in the save.
+			ReloadAndCompare("Miner1", new[] { cell, ground }, groundType, EBlockType.PlankWood);
+			Assert.Equal(EBlockType.None, TypeAt(ground));
+			Assert.True(Player.GetAmountItem(groundType) >= 1);
+		}
+
+		[Fact]
+		public void Job2_MineABlockOutOfTheSave()
+		{
+			Boot();
+			Create("Miner2");
+			Do("click OK", "click Slot0", "look 0 -1000", "wait 0.5");
+			// A plank underfoot (in place of a plant), so that looking straight down always aims at it.
+			var feet = new CPosition3(Player.bottomPosition + new Vector3(0, 0.5f, 0));
+			Game.world.CreateBlock(EBlockType.GreenBush, feet, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
+			Do("tap", "wait 0.5");
+			Assert.Equal(EBlockType.PlankWood, TypeAt(feet));
+			ReloadAndCompare("Miner2", new[] { feet }, EBlockType.PlankWood);
+
+			// Now it comes from the save: once mined, the next load must not bring it back.
+			Do("click Slot0", "look 0 -1000");
+			for (int i = 0; i < 40 && TypeAt(feet) != EBlockType.None; i++)
+			{
+				Do("hold 0.5");
+			}
+			Assert.Equal(EBlockType.None, TypeAt(feet));
+			Do("wait 0.5");
+			ReloadAndCompare("Miner2", new[] { feet }, EBlockType.PlankWood);
+			Assert.Equal(EBlockType.None, TypeAt(feet));
 		}
 
 		[Fact]
@@ -176,7 +246,9 @@
 			Assert.True(Game.crossMenu.GetCraftManager().IsNearFurnace, TypeAt(furnace) + " " + furnace + " " + Player.transform.position + " " + Menu());
 			Do("click Back");
 
-			Reload("Doors1");
+			Assert.NotEqual(EBlockType.None, TypeAt(chest));
+			Assert.NotEqual(EBlockType.None, TypeAt(furnace));
+			ReloadAndCompare("Doors1", new[] { door, chest, furnace });
 			Assert.True(Game.world.IsDoorOpen(door));
 			Assert.Single(Game.world.GetChest(chest).items);
 		}
@@ -207,17 +279,50 @@
 		}
 
 		[Fact]
+		public void Job4_HealthAndFoodSurviveTheSave()
+		{
+			Boot();
+			Create("Eater2");
+			Do("click OK");
+			Player.AddItem(EBlockType.Apple, 3, false);
+			Player.AddItem(EBlockType.RottenFlesh, 2, false);
+			Player.GetDamage(new DamageInfo(50, EWeaponType.Unspecified));
+			Do("click Inventory", "click ItemApple", "click Inventory", "tap");
+			ReloadAndCompare("Eater2", new CPosition3[0], EBlockType.Apple, EBlockType.RottenFlesh);
+			Assert.Equal(60, Player.damageHandler.health);
+			Assert.Contains("InGameMenu/Health [text] 60", Show());
+			Assert.Equal(2, Player.GetAmountItem(EBlockType.Apple));
+
+			// What was kept can be eaten, and the second save replaces the first.
+			Do("click Inventory", "click ItemRottenFlesh", "click Inventory", "tap");
+			ReloadAndCompare("Eater2", new CPosition3[0], EBlockType.Apple, EBlockType.RottenFlesh);
+			Assert.Equal(50, Player.damageHandler.health);
+			Assert.Equal(2, Player.GetAmountItem(EBlockType.Apple));
+			Assert.Equal(1, Player.GetAmountItem(EBlockType.RottenFlesh));
+		}
+
+		[Fact]
 		public void Job5_RotateBeforePlacing()
 		{
 			Boot();
 			Create("Turner1", true);
 			Do("click Slot1");
+			// One block as it comes, to tell from the turned one.
+			CPosition3 plain = AimAtGround();
+			Do("tap", "wait 0.5");
+			var plainTurn = Game.world.GetBlock(plain).directions.blockRotationX;
+			Assert.NotEqual(ERotation.R90, plainTurn);
 			Mesh preview = Object.FindObjectOfType<CInHandChunk>().GetComponent<MeshFilter>().mesh;
 			Vector3[] before = preview.vertices;
 			Do("click RotateForward");
 			Assert.NotEqual(before, preview.vertices);
 			CPosition3 cell = AimAtGround();
 			Do("tap");
+			Assert.Equal(ERotation.R90, Game.world.GetBlock(cell).directions.blockRotationX);
+
+			// Each block keeps its own turn in the save.
+			ReloadAndCompare("Turner1", new[] { plain, cell });
+			Assert.Equal(plainTurn, Game.world.GetBlock(plain).directions.blockRotationX);
 			Assert.Equal(ERotation.R90, Game.world.GetBlock(cell).directions.blockRotationX);
 		}
 
@@ -287,6 +392,14 @@
 			WaitForWorld();
 			Assert.Equal(100, Player.damageHandler.health);
 			Assert.Equal(new Vector2(bed.x, bed.z), new Vector2(Player.transform.position.x, Player.transform.position.z));
+			Assert.Equal(EBlockType.Bed, TypeAt(bed));
+
+			// That death is over: saved alive and away from the bed, he is loaded where he left.
+			Player.transform.position += Vector3.right * 3;
+			Do("wait 1");
+			ReloadAndCompare("Sleeper1", new[] { bed }, EBlockType.Bed, EBlockType.PlankWood);
+			Assert.NotEqual(new Vector2(bed.x, bed.z), new Vector2(Player.transform.position.x, Player.transform.position.z));
+			Assert.Equal("InGameMenu", Menu());
 		}
 
 		[Fact]
